The buff icon in the fight UI gives no clue when something goes wrong. An icon can vanish, never show a time, or draw an odd fill, and the console stays silent, so nobody can tell an expired buff from bad buff data. We want console warnings for an empty sprite name, a negative stack count, a countdown without a positive duration, and more time left than the buff lasts, without flooding the console. We also want optional tracing per icon, off by default, of setup and hiding with their timings. What the player sees must not change.

The icon takes whatever it is given and says nothing about it. Init stores the buff and passes the stack count and sprite name to updateCengUi. From then on Update works out the time left, sets the fill, and calls gameObject.SetActive(false) when the whole seconds run out. Each outcome looks the same from outside: the icon is there or it is gone. Someone chasing a missing buff icon has to attach a debugger to learn which values led to that.

The most awkward case is a buff with isHaveCD set and a time of 0. With aliveTime also 0, alive_time is 0 and pinfen is 0 divided by 0 in floating point, which is NaN. That NaN goes into sp.fillAmount, and then the else branch hides the icon. Today nothing records this. With the new check, Init writes a warning that ends in "bad init data: countdown with time 0;", and it carries the object name and sprite name as well. The arithmetic and the hiding stay as they are, because this work is about making the cause visible, not about choosing a new rule for such buffs.

The second case is ordinary expiry, which is easy to misread because of the cast. Take time 30 and aliveTime 29.25. The real remainder is 0.75, the cast makes it 0, the fill becomes 0 and the icon deactivates while the buff still has three quarters of a second to run. That may well be intended, but it surprises anyone comparing the icon with the fight logic. With tracing switched on, the hide message now gives time=30, aliveTime=29.25 and remaining=0.75, so the truncation explains itself. I print the untruncated remainder for that reason.

The third case runs the other way. If aliveTime is below zero, say -2 with a time of 30, alive_time is 32 and the fill is 32 divided by 30, about 1.07. The present lines pass that on without comment. I compare alive_time with state_info.time straight after the fill is set, because that is the condition under which the fraction exceeds 1. A slightly negative aliveTime such as -0.5 truncates to 30, gives a fill of exactly 1 and stays quiet, which is right since nothing is drawn wrongly.

I split the output into two levels. Warnings are always on, because they describe data the icon cannot show properly. The trace of setup and hiding describes normal operation, and a fight with many buffs would bury the console in it, so it depends on log_state, a public field that defaults to false. A public field fits this class, which already exposes its label and sprite references that way, and it lets one icon be traced in the inspector without touching the rest. A global switch would be cruder, and a compile-time symbol would need a rebuild to look at a single icon.

Frequency matters more than wording here. Update runs every frame, so a bare warning there would repeat for as long as the condition lasted; time_warned limits it to one. Init can also run repeatedly for the same buff, since the existing comment speaks of the next rebuild in the state row. I therefore clear both warning flags only when Init receives a different buff object than the one already held. If an icon goes from one buff to another and back, the first one can warn again, which I accept in exchange for not keeping a list of buffs seen.

For the setup checks I gather every problem into one message instead of writing one warning each. A buff that arrives with both an empty sprite name and a zero duration then yields a single entry naming both, and one flag is enough to guard it. The caller in Z_FightUI_State passes state_info.ceng, so the count comes directly from the buff and a strange value points back to that data. I warn only for a count below zero. A count of 0 could be how an unstacked buff is stored, and I would have to check the buff data before calling it wrong; the trace prints the count in any case.

I do not warn about a null buff. That same caller reads state_info.ceng before the call, so a null would already fail there, and Update skips the countdown when state_info is null. The helpers still have to cope with it, because Init itself accepts it. The setup check tests for null before reading isHaveCD, and the timing text falls back to "no countdown" for a null buff or one without a countdown.

The hide trace distinguishes two stories through time_shown. Init clears it, and Update sets it once a positive whole second is reached. If the icon hides with it set, the message says "expired"; otherwise it says "hidden before any time was shown". The second wording matters when a row is rebuilt while a buff has under a second left, because the icon then comes back and disappears on its next Update, which looks like a flicker or a missing icon. That is not necessarily an error, so it stays in the optional trace.

None of this should alter the display. updateCengUi still gets the same arguments and runs before the checks, the fill is assigned before its comparison, and SetActive(false) is still reached in the same branch. String building happens only when a warning fires or tracing is on, apart from the short problem text in Init, which is only assembled when something is wrong. Per frame the cost is a flag test, a comparison and one assignment.

A test should pin down the counts as much as the content. Calling Init twice with the same zero-duration buff should give one warning, and a different zero-duration buff should give another. Time 30 with aliveTime -2 over several Updates should warn once. A healthy buff should leave the console empty while log_state is false, and with it true should give one setup message per Init and one hide message at expiry. The label text, the fill and the active state should match today's values in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows one buff icon. Init sets the sprites, the stack label and a size that grows with the stack
  * count. For buffs with a duration, Update drains the fill, shows the time left and hides the icon
- * when it runs out.
+ * when it runs out. Bad buff data gives a console warning, and log_state also traces each Init and
+ * each time the icon hides itself.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     public UISprite sp;
     public UISprite cd_sp;
     public Transform pos_tran;
+    public bool log_state = false;//是否输出详细日志
     private RENLETEC_Buff state_info;//当前状态数据
+    private string icon_name;//当前图标名(日志用)
+    private bool init_warned = false;//初始化数据是否已警告
+    private bool time_warned = false;//剩余时间是否已警告
+    private bool time_shown = false;//Init之后是否显示过时间
 
     // Use this for initialization
     void Start()
@@ -23,8 +29,21 @@
 
     public void Init(RENLETEC_Buff state_info, int ceng, string sp_name)
     {
+        // The same buff can be passed in again, so its warnings are reset only for a new one.
+        if (this.state_info != state_info)
+        {
+            init_warned = false;
+            time_warned = false;
+        }
         this.state_info = state_info;
+        icon_name = sp_name;
+        time_shown = false;
         updateCengUi(ceng, sp_name);
+        checkInitData(ceng);
+        if (log_state)
+        {
+            Debug.Log(logHead() + "init, ceng=" + ceng + ", " + logTime(), this);
+        }
     }
 
     private void updateCengUi(int ceng, string sp_name)
@@ -64,6 +83,46 @@
         cd_sp.spriteName = sp_name;
     }
 
+    // Reports data that the icon accepts but cannot show properly, all problems in one warning.
+    private void checkInitData(int ceng)
+    {
+        string problems = null;
+        if (string.IsNullOrEmpty(icon_name))
+        {
+            problems += " empty sprite name;";
+        }
+        if (ceng < 0)
+        {
+            problems += " negative ceng " + ceng + ";";
+        }
+        if (state_info != null && state_info.isHaveCD && state_info.time <= 0)
+        {
+            problems += " countdown with time " + state_info.time + ";";
+        }
+
+        if (problems != null && !init_warned)
+        {
+            init_warned = true;
+            Debug.LogWarning(logHead() + "bad init data:" + problems, this);
+        }
+    }
+
+    private string logHead()
+    {
+        return "[Z_FightUI_StateIcon] " + name + " (" + icon_name + ") ";
+    }
+
+    // The remaining time is given untruncated, unlike the whole seconds on the label.
+    private string logTime()
+    {
+        if (state_info == null || !state_info.isHaveCD)
+        {
+            return "no countdown";
+        }
+        return "time=" + state_info.time + ", aliveTime=" + state_info.aliveTime
+            + ", remaining=" + (state_info.time - state_info.aliveTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,8 +133,14 @@
             int alive_time = (int)(state_info.time - state_info.aliveTime);//存活时间
             float pinfen = (float)alive_time / state_info.time;
             sp.fillAmount = pinfen;
+            if (!time_warned && alive_time > state_info.time)
+            {
+                time_warned = true;
+                Debug.LogWarning(logHead() + "more time left than the buff lasts, " + logTime(), this);
+            }
             if (alive_time > 0)
             {
+                time_shown = true;
                 int alive_time_min = alive_time / 60;
                 int alive_time_sec = alive_time % 60;
                 if (alive_time_min > 0)
@@ -91,6 +156,11 @@
             {
                 // When the remaining time truncates to 0 or less, the icon deactivates itself. The
                 // next rebuild in the state row can activate it again.
+                if (log_state)
+                {
+                    string reason = time_shown ? "expired, " : "hidden before any time was shown, ";
+                    Debug.Log(logHead() + reason + logTime(), this);
+                }
                 gameObject.SetActive(false);
             }
         }
